The ink-measuring helper in the print tests can only measure a whole drawing. Checking one area means cloning it first, and the result then loses its position in the drawing. Let a test measure the ink of one area in the drawing's own coordinates, leaving whole-drawing calls as they are.

Inchiostro walks every pixel from 0 to b.Width and b.Height and returns the bounds of the dark ones. There is no way to ask about one area of a bitmap holding several marks. The print tests already have one such case: they clone a part of the block, pass the clone and check that the width is above zero. That answers whether there is ink, but the rectangle it gives counts from the corner of the clone, so a test that cares where the ink falls has to add the offset back itself.

I give the method an optional second argument, a nullable Rectangle called parte, and let the two loops run over that area only. Cloning inside the helper would bring back the same offset problem and copy pixels for nothing. A second method would repeat the darkness test, and the two could drift apart. With the argument left out the area is the whole bitmap, so a call with just a bitmap compiles and gets the same rectangle as today.

An area may stick out past the bitmap, and GetPixel throws there, so I intersect it with the bitmap's bounds. An area wholly outside becomes empty and the loops do not run. Finding no ink keeps its present meaning: the starting values stay tied to the full bitmap size, so the result still has a negative width and height.

Take a 40 × 20 bitmap with dark pixels at (2, 3) and (30, 14). The present loops can only give X 2, Y 3, width 29, height 12, and the plain call still does. Asking for the area that starts at x 20 and runs beyond the right edge gives X 30, Y 14 and a size of 1 × 1. The strip from x 10 to 20 holds nothing and gives a width of -40. A new test pins these three cases, setting single pixels so that no text or shape rendering can blur the expected numbers.

@@ -29,14 +29,18 @@
             EditorSettings.totalHeight = EditorSettings.ProjectHeight = 297;
         }
 
-        /// <summary>Bounds of the dark pixels of a drawing.</summary>
-        internal static Rectangle Inchiostro(Bitmap b)
+        /// <summary>Bounds of the dark pixels of a drawing, or of one part of it, always in the
+        /// coordinates of the whole drawing.</summary>
+        internal static Rectangle Inchiostro(Bitmap b, Rectangle? parte = null)
         {
+            // A part that sticks out of the drawing is cut to it: GetPixel throws outside.
+            Rectangle area = new Rectangle(Point.Empty, b.Size);
+            if (parte.HasValue) area.Intersect(parte.Value);
             // Starts with an empty box: with no dark pixels the result has a negative width and
             // height.
             int x0 = b.Width, y0 = b.Height, x1 = -1, y1 = -1;
-            for (int y = 0; y < b.Height; y++)
-                for (int x = 0; x < b.Width; x++)
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
                     if (b.GetPixel(x, y).A > 128 && b.GetPixel(x, y).R < 128)
                     {
                         x0 = System.Math.Min(x0, x); y0 = System.Math.Min(y0, y);
@@ -83,6 +87,20 @@
             // A tolerance of 2 px on each side.
             Assert.InRange(stampato.Width, aVideo.Width - 2, aVideo.Width + 2);
             Assert.InRange(stampato.Height, aVideo.Height - 2, aVideo.Height + 2);
+        }
+
+        [Fact]
+        public void LInchiostroDiUnaParteRestaNelleCoordinateDelDisegno()
+        {
+            Bitmap b = new Bitmap(40, 20);
+            b.SetPixel(2, 3, Color.Black);
+            b.SetPixel(30, 14, Color.Black);
+
+            Assert.Equal(new Rectangle(2, 3, 29, 12), Inchiostro(b));
+            // This part goes beyond the right and bottom edges.
+            Assert.Equal(new Rectangle(30, 14, 1, 1), Inchiostro(b, new Rectangle(20, 0, 100, 100)));
+            // No dark pixels between the two.
+            Assert.True(Inchiostro(b, new Rectangle(10, 0, 10, 20)).Width < 0);
         }
 
         [Theory]
